When the connection to the server fails and keeps failing, the controller retries every ten seconds indefinitely. During a longer outage, or when the server is down, that means a reconnect roughly every ten seconds for as long as the outage lasts. It hammers the server and, if failed reconnects are reported, keeps pulling the user back to error messages.

The first reconnect after an error should still happen right away. While reconnects keep failing, the wait between attempts should grow, up to a ceiling of about five minutes. A successful connection should bring back the quick first retry.

The scheduler timer ticks every ten seconds, set by Interval = 10000. `timerSchedule_Tick` looks at `_state`. When it is `SchedulingReconnect`, it calls `this.Reconnect()` on that tick and on every tick after it. `ScheduleReconnect` only sets `_state`. `HandleException` calls `ScheduleReconnect` for every exception except faults 801 and 806, so a plain network failure such as a `WebException` ends in a reconnect within ten seconds.

Nothing limits how often that repeats. If `Tasks.ConnectSilent` fails again, the failure probably comes back through `HandleException` and sets `SchedulingReconnect` again. If a notification cleared the state in between, the state is simply restored. Either way the next tick reconnects once more. With the server unreachable for five minutes, that is about thirty attempts. Each one that is reported goes through `DisplayError`, which, when the main window is open, activates it and shows the exception. The scheduler has no memory of earlier failures, and that missing memory is the cause.

I want an exponential backoff counted in scheduler ticks, kept inside the tick handler. The timer itself stays at ten seconds, because the same timer drives the startup retry in `ConnectingOnStartup`, and that path should keep its ten-second rhythm while waiting for the internet to come up. Changing `timerSchedule.Interval` would slow the startup retry too, and it would mean resetting the interval in several places. Counting skipped ticks keeps the change local.

Two new fields carry the backoff. `_reconnectAttempts` counts reconnects made since the last Connected notification. `_reconnectSkipTicks` counts the ticks still to skip before the next reconnect. A constant caps the skip at 29 ticks, so with the reconnecting tick included there are at most thirty ticks, about five minutes, between attempts. A small helper maps the number of earlier attempts to the skip that follows the current one: 1, 3, 7 and 15 for attempts 0 to 3, then the cap. I write that as `(1 << (attempts + 1)) - 1` below four attempts and return the cap from four upward, so the shift never grows large.

The counters live in the tick handler, not in `ScheduleReconnect`. I am not sure every failed silent reconnect calls back into `HandleException`. Some failure may leave `_state` at `SchedulingReconnect` without any new call. If the backoff were set up only when a reconnect is scheduled, those repeats would still run every tick. Tying it to the reconnect attempt itself covers both paths. `ScheduleReconnect` keeps setting only the state.

Order inside the tick matters. The skip and the attempt count are updated before `this.Reconnect()` runs. If the reconnect succeeds synchronously, the Connected notification fires during that call and resets both counters. If the counters were written afterwards, they would overwrite that reset, and the next error would start with a long wait even though the connection had just worked.

The Connected case in `Observer_Notify` gets the reset: both counters go back to zero, next to the existing line that clears `_state`. I reset only on Connected. A Disconnected notification might also arrive as part of a failure, and resetting there could undo the backoff. Other notifications still clear `_state` as today and cancel a pending reconnect. Any leftover skip count then carries over to the next scheduled reconnect, which is acceptable because it still errs on the side of waiting. One consequence is that a manual Connect from the tray that fails after a run of failures waits the current backoff before the automatic retry. That seems reasonable as well.

Example: an error arrives right after a successful connection. Today, reconnects happen at roughly 10, 20, 30 seconds and so on, about thirty in five minutes. With the backoff, the first still happens on the next tick, at most ten seconds later. After a failure the next comes 20 seconds later, then 40, 80, 160, and from then on every 300 seconds. That gives four attempts in the first five minutes. Faults 801 and 806 never schedule a reconnect, so they do not touch the counters. The startup path does not touch them either.

Several comments become false and need mending. The file header says the scheduler reconnects after an error and should mention the growing wait. The `HandleException` summary says the reconnect happens on the next scheduler tick, which is now only true for the first one. The `ScheduleReconnect` summary promises "up to ten seconds later". The tick summary says both states repeat on each tick. I rewrite all four so they describe the skipped ticks.

A test should pin down the following. After a `WebException` passed to `HandleException`, the first tick calls the reconnect, which is what a single error gives today. Then, with the state kept at `SchedulingReconnect`, the next tick is skipped, the one after reconnects, and then three ticks are skipped. After a Connected notification, a new error reconnects on the very next tick again. The skip must never exceed the cap no matter how many attempts pile up. Any existing test that calls `HandleException` once and expects a reconnect on the following tick keeps passing.

@@ -4,7 +4,8 @@
  * whether to show the tray, the app window or both, and may connect at once. Observer
  * notifications then drive the rest: they refresh the tray icon, tooltip, menu and balloons, start
  * the four-minute update timer on connect, and launch the updater. A ten-second scheduler timer
- * reads _state to retry a startup connect or to reconnect after an error, and any notification
+ * reads _state to retry a startup connect or to reconnect after an error, skipping more ticks
+ * between reconnects while they keep failing until a connect succeeds, and any notification
  * resets that state to None. ShutDown tears down the tray, updater and Skype handler before
  * exiting.
  */
@@ -73,6 +74,13 @@
 		// The app window
 		private frmMain dlgMain;
 		private EInternalStates _state = EInternalStates.None;
+
+		// Reconnect backoff: reconnects made since the last Connected notification, and scheduler
+		// ticks still to skip before the next one. Both go back to zero on Connected.
+		private int _reconnectAttempts = 0;
+		private int _reconnectSkipTicks = 0;
+		// 29 skipped ticks plus the tick that reconnects give at most five minutes between attempts.
+		private const int MaxReconnectSkipTicks = 29;
 		private System.Windows.Forms.Timer timerSchedule;
 
 		/// <summary>
@@ -411,7 +419,9 @@
 		/// <summary>
 		/// Fault 801 opens the account editor instead of scheduling a reconnect, and fault 806 is
 		/// only displayed. Every other exception, including those that are not XML-RPC faults, is
-		/// displayed and then leads to a reconnect on the next scheduler tick.
+		/// displayed and then schedules a reconnect. The first reconnect after a successful connection
+		/// runs on the next scheduler tick; while reconnects keep failing, more ticks pass between
+		/// attempts.
 		/// </summary>
 		public void HandleException(Exception ex) {
 			DisplayError(ex);
@@ -494,6 +504,10 @@
 			_state = EInternalStates.None;
 			switch (e.ID) {
 				case EObserverEventArgID.Connected:
+					// A working connection ends the reconnect backoff, so the next error reconnects on
+					// the next tick again.
+					_reconnectAttempts = 0;
+					_reconnectSkipTicks = 0;
 					this.StartTimer();
 					UpdateSysTray();
 					// StartUpdater acts only the first time, so later reconnects do not start
@@ -783,16 +797,29 @@
 		}
 
 		/// <summary>
-		/// Only records the request; the reconnect itself happens on the next scheduler tick, up to
-		/// ten seconds later.
+		/// Only records the request; the reconnect itself happens on a later scheduler tick. That is
+		/// the next tick, up to ten seconds later, unless an earlier failed reconnect left ticks that
+		/// are still to be skipped.
 		/// </summary>
 		private void ScheduleReconnect() {
 			_state = EInternalStates.SchedulingReconnect;
 		}
 
 		/// <summary>
-		/// With _state None nothing happens. The other two states keep repeating on each tick until
-		/// an observer notification resets _state.
+		/// Ticks to skip after a reconnect, given how many reconnects came before it since the last
+		/// successful connection: 1, 3, 7 and 15, then MaxReconnectSkipTicks.
+		/// </summary>
+		private int GetReconnectSkipTicks(int attempts) {
+			if (attempts >= 4) {
+				return MaxReconnectSkipTicks;
+			}
+			return (1 << (attempts + 1)) - 1;
+		}
+
+		/// <summary>
+		/// With _state None nothing happens. ConnectingOnStartup repeats on each tick and
+		/// SchedulingReconnect repeats after the skipped ticks of the backoff, both until an
+		/// observer notification resets _state.
 		/// </summary>
 		private void timerSchedule_Tick(object sender, System.EventArgs e) {
 			switch (_state) {
@@ -800,6 +827,14 @@
 					this.ConnectStartup();
 					break;
 				case EInternalStates.SchedulingReconnect:
+					if (_reconnectSkipTicks > 0) {
+						_reconnectSkipTicks--;
+						break;
+					}
+					// Set before reconnecting, so a Connected notification raised during the call
+					// can still reset the backoff.
+					_reconnectSkipTicks = GetReconnectSkipTicks(_reconnectAttempts);
+					_reconnectAttempts++;
 					this.Reconnect();
 					break;
 			}
